Scrolling to a given item in the loop list is instant only. `Show(index)` snaps the content so the cell's top or left edge meets the viewport's, and that is the only alignment it offers. It does not stop inertia already in the ScrollRect. For the last lines in a vertical list it can also ask for a position outside the scroll range. We need a way to glide to an item over a chosen time instead. The caller should be able to put the item at the start, the center or the end of the viewport, and should be told when the motion finishes. Existing `Show` calls must keep behaving as they do.

Today `Show` is the only way to bring an item into view. It takes a 1-based index, turns it into a grid cell with `IndexToGrid`, and gets the cell's rect from `GetCellRect`. It then computes two numbers. `pre` is where the viewport's near edge must sit, measured from the content's same edge. `t` is the scrollable length, meaning the content size minus the viewport size. It writes `pre / t`, clamped to 0..1 for Horizontal only, into the ScrollRect's normalized position. Only one alignment is possible: the cell's top (Vertical) or left (Horizontal) meets the viewport's. The change is instantaneous. In a list UI this is the part that feels abrupt, and there is no way to center the selected item or pin it to the bottom.

The same arithmetic is also what an animated scroll needs. So I want to pull it out of `Show` instead of duplicating it. I will move it into a private helper that takes the index and an alignment and reports `pre` and `t` through out parameters. It returns false for an index outside 1..totalCount, and also for a layout direction that is neither Horizontal nor Vertical. `Show` then becomes a thin caller. It keeps its own quirks exactly: the Horizontal result is clamped to 0..1, the Vertical result is not clamped, and nothing happens when `t` is 0 or less. Changing the Vertical clamp is not part of this task, so I leave it.

For alignment I add a small public nested enum with Start, Center and End. Start reproduces today's formulas. For Horizontal, `pre = rect.xMin - content.xMin`. For Vertical, `pre = rect.yMax - viewportHeight - content.yMin`. Center puts the viewport's middle on the cell's center, so `pre = center - viewportSize / 2 - contentMin`. End puts the viewport's far edge on the cell's far edge. For Vertical that means the viewport's bottom meets the cell's bottom, so `pre = rect.yMin - content.yMin`. For Horizontal the viewport's right meets the cell's right, so `pre = rect.xMax - viewportWidth - content.xMin`. Like `Show`, the helper reads the cached `viewportRectInContent` and does not rebuild it. That rect is refreshed on every scroll event and by `Init`, so it is current whenever a caller can reasonably ask.

Here is a concrete vertical case. Take column 5, 23 items, cell 100×100, spacing 10, and padding 20 top and bottom. That gives 5 rows and a content height of 580. With the content's top at y 0 its rect runs from −580 to 0. Take a viewport 300 tall, so `t` is 280. Index 11 is 0-based 10, which is grid (0, 2). Its layout top is 20 + 2·110 = 240, so the cell spans y −340..−240. Start gives `pre = −240 − 300 + 580 = 40`, about 0.143, which is what `Show` produces today. Center gives `−290 − 150 + 580 = 140`, exactly 0.5. End gives `−340 + 580 = 240`, about 0.857, which places the viewport over −340..−40 with the cell at its bottom.

Now take index 23, grid (2, 4). Its cell spans −560..−460, and Start gives `pre = −180`, so `pre / t` is about −0.643. `Show` keeps writing that unclamped value, as before. The new method clamps its target with `Mathf.Clamp01`, so it settles at 0, the bottom. An animation that overshoots and lets the elastic movement drag it back would look broken, so clamping the animated target is the right call there.

The public entry point is `ScrollTo(index, duration, align, onComplete)`, with Start and no callback as defaults. It cancels any running animation, then returns false and leaves the content alone when the helper refuses the index or when `t <= 0`, because content that fits the viewport cannot scroll. Otherwise it calls `StopMovement` on the ScrollRect so leftover fling velocity does not fight the motion. If the duration is 0 or less, or the component is not active and enabled, it sets the position at once and invokes the callback. I check active and enabled because `StartCoroutine` on an inactive object only logs an error and never runs. In every other case it starts a coroutine and returns true.

I drive the motion with a coroutine instead of per-frame work in `Update`. `System.Collections` is already imported for this, it keeps the component idle when nothing is animating, and a single stored `Coroutine` handle makes cancellation simple. The curve is `Mathf.SmoothStep(from, to, elapsed / duration)`. It eases in and out, and it clamps its parameter, so the last step lands exactly on the target. Time advances with `Time.unscaledDeltaTime`, so menus still scroll when the game is paused with a time scale of 0.

Each step writes the position through the ScrollRect, so `onValueChanged` fires. `OnScrollValueChange` then rebuilds the viewport rect and runs `UpdateRect`. Cells are therefore bound and pooled along the way exactly as during a manual drag, and the binding logic does not change. Small private helpers read and write the normalized position on the axis that matches `layoutDirection`.

Someone dragging mid-animation is the awkward case. Without handling it, the coroutine would overwrite the drag every frame. I don't want to hook drag events on the ScrollRect from here. Instead, before each step the coroutine compares the current normalized position with the value it wrote last. If they differ by more than 0.001, something else moved the content, and the animation stops without calling the callback. The same test fires if the ScrollRect's own elastic return is still moving overscrolled content when the animation starts. I accept that, since that motion would conflict anyway. The first comparison uses the `from` value read just before starting.

Several lifecycle points must cancel a running animation. `Init` rebuilds the content size and the cell list, so an old target would be meaningless; it calls the new public `StopScroll` first. `Show` also cancels, otherwise the next coroutine step would drag the content away from the jump. In both cases the pending callback is dropped. A caller could notice this, but it is the only sane behaviour. Unity keeps coroutines running when only the component is disabled, so `OnDisable` calls `StopScroll` as well; this also clears the stored handle. `StopScroll` is public so that UI code can cancel explicitly, for example when a panel changes tabs.

Finally, the header comment and the Chinese usage notes at the top should mention that there is now an animated way to reach an item. I also move the worked examples that sat in `Show` into the helper, where the formulas now live.

A test should check the numbers above in both directions. A zero duration should land on exactly 0.5 for Center and about 0.857 for End with this setup. An out-of-range index or content shorter than the viewport should return false. `Show` must still produce an unclamped −0.643 for index 23 while `ScrollTo` clamps to 0. It should also verify that `Init` and `Show` cancel a running animation without invoking its callback.

@@ -5,7 +5,8 @@
  * scroll recomputes the viewport rect in content space, and UpdateRect binds cells that have
  * become visible and pools the ones that have left. Positions pass through a layout space measured
  * from the content's top-left corner, with x to the right and y downward. Public indices are
- * 1-based and internal ones are 0-based.
+ * 1-based and internal ones are 0-based. Show jumps to a cell at once, while ScrollTo eases there
+ * over a duration and can align the cell with the viewport's start, center or end.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,21 @@
     //创建一个content，挂载LoopScrollContent代码
     //Content通过column形容 横向垂直布局下的列数，数值越大，列越长。
     //Content作为scrollrects的src物体
+    //Show(index) 立即跳转，ScrollTo(index, duration) 平滑滚动到目标格子
 
     public class LoopScrollContent : MonoBehaviour
     {
+        /// <summary>
+        /// Where ScrollTo places the target cell in the viewport: Start is the top for Vertical
+        /// and the left for Horizontal, End is the bottom or the right.
+        /// </summary>
+        public enum ScrollAlign
+        {
+            Start,
+            Center,
+            End,
+        }
+
         /// <summary>
         /// Cells per line across the scroll axis: the number of columns along x for Vertical, or
         /// the number of cells down each column for Horizontal.
@@ -54,6 +67,11 @@
 
         private Stack<GameObject> recycleList;
 
+        /// <summary>
+        /// The running ScrollTo animation, or null when none is active.
+        /// </summary>
+        private Coroutine scrollRoutine;
+
         private void Awake()
         {
             this.rectTran = this.transform as RectTransform;
@@ -66,8 +84,16 @@
 
         }
 
+        private void OnDisable()
+        {
+            // Disabling the component alone does not stop coroutines, so the animation is ended here.
+            this.StopScroll();
+        }
+
         public void Init(int count, Action<int,Transform> cellIniter, Action<int, Transform> cellCreateHandler=null)
         {
+            // A running ScrollTo targets the old layout, so it is cancelled without its callback.
+            this.StopScroll();
             this.totalCount = count;
             this.cellIniter = cellIniter;
             this.cellCreateHandler = cellCreateHandler;
@@ -113,39 +139,60 @@
         //跳转item 政绩的index
         public void Show(int index)
         {
-            // The index is 1-based; anything outside 1..totalCount is ignored.
-            index -= 1;
-            if (index<0 || index>=this.totalCount)
+            // The index is 1-based; anything outside 1..totalCount is ignored. A running ScrollTo
+            // is cancelled so it cannot pull the content away from the jump.
+            this.StopScroll();
+            if (!this.TryGetScrollOffset(index, ScrollAlign.Start, out var pre, out var t))
             {
                 return;
             }
-            var gridIndex = this.IndexToGrid(index);
-            var rect = this.GetCellRect(gridIndex.x, gridIndex.y);
-            //使base的top和itme的top对齐，完成自动计算
-            if (this.layoutDirection == RecycleScrollLayoutDirection.Horizontal)
-            {
-                // For example, a cell 300 from the content's left edge with 600 of scrollable
-                // width gives 0.5; if t is 0 or less, the content fits and nothing scrolls.
-                var pre = rect.xMin - this.rectTran.rect.xMin;
-                var t = this.rectTran.rect.width - this.viewportRectInContent.width;
-                if (t > 0)
+            // If t is 0 or less, the content fits and nothing scrolls.
+            if (t > 0)
+            {
+                if (this.layoutDirection == RecycleScrollLayoutDirection.Horizontal)
                 {
                     var p = Mathf.Clamp(pre / t, 0, 1);
                     this.scrollRect.horizontalNormalizedPosition = p;
                 }
-
-            }
-            if (this.layoutDirection == RecycleScrollLayoutDirection.Vertical)
-            {
-                // pre is the distance from the content's bottom to the viewport's bottom when the
-                // viewport's top meets the cell's top; a normalized position of 1 is the top.
-                var pre = rect.yMax - this.viewportRectInContent.height - this.rectTran.rect.yMin;
-                var t = this.rectTran.rect.height - this.viewportRectInContent.height;
-                if (t > 0)
+                if (this.layoutDirection == RecycleScrollLayoutDirection.Vertical)
                 {
                     float p = pre / t;
                     this.scrollRect.verticalNormalizedPosition = p;
                 }
+            }
+        }
+
+        //平滑滚动到index格子，duration秒内完成
+        public bool ScrollTo(int index, float duration, ScrollAlign align = ScrollAlign.Start, Action onComplete = null)
+        {
+            // Takes a 1-based index, like Show. Returns false and leaves the content alone when
+            // the index is out of range or the content fits in the viewport. The target is
+            // clamped to the scroll range, so the last lines settle at the end without overshoot.
+            this.StopScroll();
+            if (!this.TryGetScrollOffset(index, align, out var pre, out var t) || t <= 0)
+            {
+                return false;
+            }
+            var target = Mathf.Clamp01(pre / t);
+            this.scrollRect.StopMovement();
+            if (duration <= 0 || !this.isActiveAndEnabled)
+            {
+                this.SetScrollPosition(target);
+                onComplete?.Invoke();
+                return true;
+            }
+            var from = this.GetScrollPosition();
+            this.scrollRoutine = this.StartCoroutine(this.ScrollRoutine(from, target, duration, onComplete));
+            return true;
+        }
+
+        //停止正在进行的平滑滚动，不会触发回调
+        public void StopScroll()
+        {
+            if (this.scrollRoutine != null)
+            {
+                this.StopCoroutine(this.scrollRoutine);
+                this.scrollRoutine = null;
             }
         }
 
@@ -178,6 +225,50 @@
         {
             this.UpdateViewportRect();
             this.UpdateRect(this.viewportRectInContent);
+        }
+
+        private float GetScrollPosition()
+        {
+            return this.layoutDirection == RecycleScrollLayoutDirection.Horizontal
+                ? this.scrollRect.horizontalNormalizedPosition
+                : this.scrollRect.verticalNormalizedPosition;
+        }
+
+        private void SetScrollPosition(float value)
+        {
+            if (this.layoutDirection == RecycleScrollLayoutDirection.Horizontal)
+            {
+                this.scrollRect.horizontalNormalizedPosition = value;
+            }
+            else
+            {
+                this.scrollRect.verticalNormalizedPosition = value;
+            }
+        }
+
+        private IEnumerator ScrollRoutine(float from, float to, float duration, Action onComplete)
+        {
+            // Unscaled time keeps the motion going while the game is paused. Each step goes
+            // through the ScrollRect, so OnScrollValueChange binds and pools cells on the way.
+            float elapsed = 0f;
+            float last = from;
+            while (elapsed < duration)
+            {
+                yield return null;
+                // If something else moved the content since the previous step, typically a drag,
+                // the animation gives way and its callback is not invoked.
+                if (Mathf.Abs(this.GetScrollPosition() - last) > 0.001f)
+                {
+                    this.scrollRoutine = null;
+                    yield break;
+                }
+                elapsed += Time.unscaledDeltaTime;
+                last = Mathf.SmoothStep(from, to, elapsed / duration);
+                this.scrollRect.StopMovement();
+                this.SetScrollPosition(last);
+            }
+            this.scrollRoutine = null;
+            onComplete?.Invoke();
         }
 
         private void UpdateViewportRect()
@@ -405,6 +496,66 @@
             return -1;
         }
 
+        //计算把index格子对齐到视口所需的滚动量
+        private bool TryGetScrollOffset(int index, ScrollAlign align, out float pre, out float t)
+        {
+            // Takes a 1-based index. pre is how far the viewport's near edge (left for Horizontal,
+            // bottom for Vertical) sits from the content's same edge once the cell is aligned, and
+            // t is the scrollable length, so pre / t is the normalized position.
+            pre = 0;
+            t = 0;
+            index -= 1;
+            if (index < 0 || index >= this.totalCount)
+            {
+                return false;
+            }
+            var gridIndex = this.IndexToGrid(index);
+            var rect = this.GetCellRect(gridIndex.x, gridIndex.y);
+            var contentRect = this.rectTran.rect;
+            //使base的top和itme的top对齐，完成自动计算
+            if (this.layoutDirection == RecycleScrollLayoutDirection.Horizontal)
+            {
+                // For example, with Start, a cell 300 from the content's left edge with 600 of
+                // scrollable width gives 0.5.
+                var viewWidth = this.viewportRectInContent.width;
+                switch (align)
+                {
+                    case ScrollAlign.Center:
+                        pre = rect.center.x - viewWidth / 2 - contentRect.xMin;
+                        break;
+                    case ScrollAlign.End:
+                        pre = rect.xMax - viewWidth - contentRect.xMin;
+                        break;
+                    default:
+                        pre = rect.xMin - contentRect.xMin;
+                        break;
+                }
+                t = contentRect.width - viewWidth;
+                return true;
+            }
+            if (this.layoutDirection == RecycleScrollLayoutDirection.Vertical)
+            {
+                // With Start, the viewport's top meets the cell's top; a normalized position of 1
+                // is the top.
+                var viewHeight = this.viewportRectInContent.height;
+                switch (align)
+                {
+                    case ScrollAlign.Center:
+                        pre = rect.center.y - viewHeight / 2 - contentRect.yMin;
+                        break;
+                    case ScrollAlign.End:
+                        pre = rect.yMin - contentRect.yMin;
+                        break;
+                    default:
+                        pre = rect.yMax - viewHeight - contentRect.yMin;
+                        break;
+                }
+                t = contentRect.height - viewHeight;
+                return true;
+            }
+            return false;
+        }
+
         private Rect GetCellRect(int x,int y)
         {
             Vector2 centerPos = this.GetPos(x,y,false);
